The Decode methods for dates, numbers and booleans are hard to read and easy to get wrong. DecodeDate repeats the same Substring and Math.Min expression for every date part, with bare offsets that must be checked by hand against the yyyyMMddTHHmmss layout. The numeric methods each repeat the decimal separator replacement, and DecodeDecimal duplicates the parse in DecodeCurrency. DecodeBoolean puts its main case last, behind a negated test. Please make these methods state plainly what they read, with each rule written once. Results, exceptions and public signatures must stay exactly as they are, because saved values depend on them.

DecodeDate is the weakest spot. It has six nearly identical statements, and each one after the year holds a start offset three times over: as the Substring start, inside the Math.Min call, and implicitly in the layout that the summary gives as yyyyMMddTHHmmss. The reader has to count characters to confirm that hours start at 9 rather than 8, because of the T. If one offset were mistyped in only one of its two places, the code would still compile and would fail only for some inputs.

The numeric methods have a milder form of the same problem. DecodeDecimal, DecodeCurrency, DecodeDouble and DecodeSingle all contain psValue.Replace(".", msDecimalSeperator), and nothing at those places says why a point is replaced. DecodeDecimal also repeats the whole decimal.Parse call with NumberStyles.Currency that DecodeCurrency already makes, and only adds ToString. The rule about the point in XML belongs in one named place, and DecodeDecimal can simply build on DecodeCurrency.

DecodeBoolean is correct but reads backwards. It tests for the failure of bool.TryParse, nests the integer attempt inside that branch, and returns the ordinary result on the last line. Three attempts in order of preference are clearer as three consecutive steps, each returning as soon as it succeeds.

For the date I want the layout itself to be the source of the offsets. I put yyyyMMddTHHmmss in a constant, and a small private method finds a part by its letters: the index of "HH" in the layout is 9, and the length of "HH" is 2. DecodeDate then asks for "yyyy", "MM", "dd", "HH", "mm" and "ss", which nobody has to count. The search has to be ordinal, because "MM" and "mm" differ only in case and must resolve to 4 and 11 respectively.

The obvious alternative is DateTime.ParseExact with the same layout, but it is stricter than the present code. The present code never looks at the character at index 8, ignores anything after index 14, and accepts a final part that is cut to one digit. ParseExact would reject such values, and some failures would surface as a different exception type. Since these values come from saved XML, I keep the Substring and int.Parse approach and only state it once.

For the numbers, the tempting alternative is to parse with CultureInfo.InvariantCulture and drop the replacement altogether. That is not equivalent either. When the separator is a comma, DecodeDouble reads "2,5" as 2.5 today, whereas an invariant parse with the default styles treats the comma as a group separator and returns 25. A silent factor of ten is too high a price for a readability change, so the replacement stays and gets a name, ToCultureNumber.

Take "20240305T143007" as a date. Today the six statements cut out "2024", "03", "05", "14", "30" and "07", and the result is 5 March 2024, 14:30:07. With the new method the layout gives the starts 0, 4, 6, 9, 11 and 13 with the lengths 4, 2, 2, 2, 2 and 2, so the same pieces are parsed and the same DateTime comes out. For "2.5" and a comma separator, DecodeDouble hands "2,5" to double.Parse both before and after.

Short dates need care, because Math.Min is there for a reason. For "20240305T14300" the length is 14, so the seconds are read from the single character "0" and the value is accepted. For "20240305T1430" the length is 13, Substring returns an empty string, and int.Parse throws a FormatException. If the text ends before a part even starts, Substring throws an ArgumentOutOfRangeException. I keep the same length calculation and read the parts in the same order, year first, so the first failure is also the same one.

The last line of the boolean method looks redundant, since Convert.ToBoolean on a string mostly repeats what bool.TryParse has just tried. It still matters: it returns false for null and throws a FormatException for other unreadable text. I therefore keep the call and give it a short comment, so that nobody later replaces it with a plain return false. With "-1" the first attempt fails, the integer attempt gives -1, and the result is true in both versions.

Nothing outside this class has to change. CWkfDesigner.cs assigns the results of DecodeBoolean, DecodeDate and DecodeDouble to activity properties, and those methods keep their signatures and return types. The two new methods are private, as is the layout constant. No new using directive is needed either, because StringComparison lives in System, the same namespace as DateTime and Math.

Tests should pin down behaviour rather than structure. For dates, that means a full value, one with another character in place of the T, one with trailing text, and the two truncated values above. For numbers, each method should be checked with a decoder created under a point culture and one created under a comma culture, including "2,5" in the latter. For booleans, "True", "-1", "0", null and an unreadable word cover every path. All of these should give the same outcome before and after the change.

@@ -12,6 +12,9 @@
 
         private const int GMEM_MOVEABLE = 0x2;
         private const int GMEM_ZEROINIT = 0x40;
+
+        // Layout of a date in XML; the position of every date part is taken from here
+        private const string XML_DATE_FORMAT = "yyyyMMddTHHmmss";
 
         // This contains the decimal seperator that we'll use
         private string msDecimalSeperator = string.Empty;
@@ -46,55 +49,69 @@
         /// <summary>Convert XML (yyyyMMddTHHmmss) into a DateTime value</summary>
         public DateTime DecodeDate(string psValue)
         {
-            int iYear = int.Parse(psValue.Substring(0, Math.Min(4, psValue.Length)));
-            int iMonth = int.Parse(psValue.Substring(4, Math.Min(2, psValue.Length - 4)));
-            int iDay = int.Parse(psValue.Substring(6, Math.Min(2, psValue.Length - 6)));
-            int iHour = int.Parse(psValue.Substring(9, Math.Min(2, psValue.Length - 9)));
-            int iMinute = int.Parse(psValue.Substring(11, Math.Min(2, psValue.Length - 11)));
-            int iSecond = int.Parse(psValue.Substring(13, Math.Min(2, psValue.Length - 13)));
-
-            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+            return new DateTime(
+                DecodeDatePart(psValue, "yyyy"),
+                DecodeDatePart(psValue, "MM"),
+                DecodeDatePart(psValue, "dd"),
+                DecodeDatePart(psValue, "HH"),
+                DecodeDatePart(psValue, "mm"),
+                DecodeDatePart(psValue, "ss"));
         }
 
         /// <summary>Convert XML to over Decimal into a String</summary>
         public string DecodeDecimal(string psValue)
         {
-            return
-                decimal.Parse(psValue.Replace(".", msDecimalSeperator), NumberStyles.Currency).ToString();
+            return DecodeCurrency(psValue).ToString();
         }
 
         /// <summary>Convert XML over Decimal back to a Decimal</summary>
         public decimal DecodeCurrency(string psValue)
         {
-            return decimal.Parse(psValue.Replace(".", msDecimalSeperator), NumberStyles.Currency);
+            return decimal.Parse(ToCultureNumber(psValue), NumberStyles.Currency);
         }
 
         /// <summary>Decode a bollean string from XML; numeric values such as -1 and 0 are accepted too</summary>
         public bool DecodeBoolean(string psValue)
         {
             bool bVal;
-            if (!bool.TryParse(psValue, out bVal))
-            {
-                int iVal;
-                if (int.TryParse(psValue, out iVal))
-                    return iVal != 0;
-                return Convert.ToBoolean(psValue);
-            }
-            return bVal;
+            if (bool.TryParse(psValue, out bVal))
+                return bVal;
+
+            int iVal;
+            if (int.TryParse(psValue, out iVal))
+                return iVal != 0;
+
+            // Neither form matched: null gives false, any other text throws a FormatException
+            return Convert.ToBoolean(psValue);
         }
 
         /// <summary>Converts XML to a double value</summary>
         public double DecodeDouble(string psValue)
         {
-            return
-                double.Parse(psValue.Replace(".", msDecimalSeperator));
+            return double.Parse(ToCultureNumber(psValue));
         }
 
         /// <summary>Converts XML to a Single value</summary>
         public float DecodeSingle(string psValue)
         {
-            return
-                float.Parse(psValue.Replace(".", msDecimalSeperator));
+            return float.Parse(ToCultureNumber(psValue));
+        }
+
+        /// <summary>Reads one part of an XML date, named by its letters in XML_DATE_FORMAT</summary>
+        /// <remarks>A value that ends within the part is read as far as it goes</remarks>
+        private int DecodeDatePart(string psValue, string psPart)
+        {
+            // Ordinal, because "MM" (month) and "mm" (minute) differ only in case
+            int iStart = XML_DATE_FORMAT.IndexOf(psPart, StringComparison.Ordinal);
+            int iLength = Math.Min(psPart.Length, psValue.Length - iStart);
+
+            return int.Parse(psValue.Substring(iStart, iLength));
+        }
+
+        /// <summary>Replaces the decimal point used in XML by the decimal separator that we parse with</summary>
+        private string ToCultureNumber(string psValue)
+        {
+            return psValue.Replace(".", msDecimalSeperator);
         }
 
         /// <summary>Gets the decimal separator as defined in the current thread culture.</summary>
